Reading ErasureMethod on an operation costs far more than it should. Each read parses the whole OperationDetails text into a full JSON object only to pull out one top-level value. The common "no answer" cases are worse: null details, empty text or a missing key all reach "Unknown" by way of a thrown and caught exception. Screens and exports that read the method for many operations pay this once per row. Reads should only do the work needed to find that one value, and should not throw in ordinary cases. Every input must still return exactly the string it returns today.

ErasureMethod is a computed, unmapped property. Its getter calls JObject.Parse on OperationDetails, indexes the result with "erasure_method", and calls ToString on whatever comes back. Everything sits inside a bare try/catch that returns "Unknown". The cost falls in two places. The first is the parse itself: every property of the details document, and everything nested under it, becomes a JToken tree. The property is read-only and stores nothing, so each access rebuilds that tree and then throws it away after one lookup.

The second cost is that the getter uses exceptions for ordinary outcomes. A null OperationDetails makes the parse throw. The comment above the call says a missing key gives a null from the indexer, and ToString on that null throws. These are probably the most common reasons a row has no method, and each one pays for building and unwinding an exception. Under a debugger or with first-chance exception logging this gets much more expensive.

My plan has two parts. First, return "Unknown" straight away for null or whitespace-only details, because the parse rejects those anyway. Second, replace the full parse with one forward pass of a JsonTextReader over a StringReader. Top-level property names come at Depth 1. Any top-level property whose name is not erasure_method is passed over with reader.Skip(), so its value, even a large nested object, never becomes a JToken. When the key matches, the reader moves onto the value and JToken.ReadFrom materialises only that value. ToString on that token produces the text.

I keep the existing JToken.ToString step on purpose, rather than reading reader.Value or formatting the value by hand. The result has to match the old indexer result character for character. A string value comes back bare, a number as its invariant text, a JSON null as an empty string, and an object or array as indented JSON. JObject.Parse probably builds the same kind of JsonTextReader over a StringReader with default settings, so date and float handling match as well. Building the one value with the same API is the simplest way to keep all of that unchanged.

The harder part is keeping every rejection the full parse applied. It is tempting to return as soon as the key is found, but that would change results. The old code fails on a document whose valid head is followed by broken or trailing text, and it fails on a truncated document. An early return would report "Secure" for both. So the loop keeps reading to the end of the input. After the root object closes, the reader throws on any further non-comment text, just as the old parse did, and the catch turns that into "Unknown". A truncated document does not throw from a raw reader. Read simply returns false. So I track whether the EndObject at Depth 0 was seen, and return null when it was not, which the getter maps to "Unknown".

The root has to be an object. The old Load fails on an array or scalar root. The new helper reads past any leading comments and returns null unless the first real token is StartObject. I put the comment-skipping in a small ReadPastComments helper. The same skip is needed between a matching property name and its value, because JObject loading ignores comments by default and ReadFrom should not receive a comment token in place of the value.

Continuing to the end also settles repeated keys. The loop assigns the value each time the key appears, so the last occurrence wins. That is probably how the object parse treats duplicates too, since current Newtonsoft replaces an earlier property with a later one by default. A key of the same name nested inside another object sits at Depth 2 or deeper and is skipped, just as the old top-level indexer never saw it.

Two examples. For {"erasure_method":"Secure","passes":3}, the current code builds a JObject with two properties and returns "Secure". The new code skips "passes" without allocating a token for it, materialises one string JValue, sees the root close, and returns "Secure". For {"status":1}, the current code parses the object, the indexer yields null, ToString throws, and the catch returns "Unknown". The new code reaches the closing brace with method still null and returns "Unknown" through the null-coalescing fallback, with no exception. A null OperationDetails now returns "Unknown" from the early guard, where it used to make the parse throw.

The try/catch stays, narrowed in purpose: malformed JSON still surfaces as a JsonReaderException from the reader or from ReadFrom, and the fallback is unchanged. I pull the key and the fallback text into private constants so that the three return paths cannot drift apart. The constants are private and unmapped, so ActiveRecord and the lazy proxy are unaffected. The helpers are private static methods, which proxies do not need to override.

The using list gains Newtonsoft.Json for JsonTextReader, JsonReader and JsonToken, and System.IO for StringReader. The Linq namespace stays because JToken still comes from it. The header comment already says ErasureMethod pulls one field out of the JSON text. I extend it to say the text is streamed rather than built into a whole document. I rewrite the inline comment in the getter, because its remark about the null indexer making ToString throw will no longer describe what happens.

Nothing about the stored format or the mapping changes. OperationDetails is still a plain mapped string, and the operation_details column is untouched. Callers that hold an operation through a Operation or DiagnosticsOperation reference see the same property with the same results. The only difference for them is cost. CustomFields and Timespan are outside this work.

A test should compare the old and new results across a spread of inputs. The cases are a string value, a numeric value, a boolean, an object value (indented text), an explicit JSON null (empty string), a missing key, a nested-only key, a null and a blank OperationDetails, an array root, a leading comment, trailing garbage after a valid object, a truncated object, and a repeated key. Every one of them should give the same string the JObject.Parse version gives today.

@@ -2,13 +2,16 @@
  * Maps ps_operation rows and exposes three derived, unmapped values. The licence, user and device
  * are loaded only on first access. VerifyChecks and TestCases cascade fully with the operation.
  * CustomFields runs a query by Uid on each read. ErasureMethod pulls one field out of the
- * OperationDetails JSON text, and Timespan turns the Duration seconds into a TimeSpan.
+ * OperationDetails JSON text by streaming over it rather than building the whole document, and
+ * Timespan turns the Duration seconds into a TimeSpan.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QueryToolModels
 {
@@ -94,20 +97,34 @@
             } 
         }
 
+        private const string ErasureMethodKey = "erasure_method";
+
+        private const string UnknownErasureMethod = "Unknown";
+
+        /// <summary>
+        /// Reads only the top-level erasure_method value out of OperationDetails. The text is
+        /// walked token by token and only that one value becomes a JToken, so reading this for
+        /// many operations does not build a full JObject per read.
+        /// </summary>
         public virtual string ErasureMethod
         {
             get
             {
-                // If OperationDetails is {"erasure_method":"Secure"}, this returns "Secure". Null
-                // or malformed JSON, or a missing key (the null indexer result makes ToString
-                // throw), all land in the catch.
+                // If OperationDetails is {"erasure_method":"Secure"}, this returns "Secure". Null,
+                // blank or malformed JSON, a root that is not an object, or a missing key all give
+                // "Unknown"; only malformed text still goes through the catch.
+                if (string.IsNullOrWhiteSpace(OperationDetails))
+                {
+                    return UnknownErasureMethod;
+                }
+
                 try
                 {
-                    return JObject.Parse(OperationDetails)["erasure_method"].ToString();
+                    return ReadErasureMethod(OperationDetails) ?? UnknownErasureMethod;
                 }
                 catch
                 {
-                    return "Unknown";
+                    return UnknownErasureMethod;
                 }
             }
         }
@@ -120,5 +137,67 @@
                 return TimeSpan.FromSeconds(Duration);
             }
         }
+
+        /// <summary>
+        /// Walks the JSON text once and returns the erasure_method value of the root object, or
+        /// null when the root is not an object, the key is absent or the object never closes.
+        /// Reading on past the root keeps the rejection of trailing text that a full parse
+        /// applies, and a repeated key resolves to its last occurrence.
+        /// </summary>
+        private static string ReadErasureMethod(string details)
+        {
+            using (var reader = new JsonTextReader(new StringReader(details)))
+            {
+                if (!ReadPastComments(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+
+                string method = null;
+                var closed = false;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                    {
+                        closed = true;
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        if ((string)reader.Value == ErasureMethodKey)
+                        {
+                            if (!ReadPastComments(reader))
+                            {
+                                return null;
+                            }
+
+                            // Only this value becomes a JToken, so its text matches what the
+                            // JObject indexer gave.
+                            method = JToken.ReadFrom(reader).ToString();
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+
+                return closed ? method : null;
+            }
+        }
+
+        private static bool ReadPastComments(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return true;
+        }
     }
 }
